Account records carry several numbered field families: five report codes, three description lines and three phone numbers. Code that fills or reads them by position, for example from a list of report codes picked in a UI or an import row, has to spell out every property by hand. The casing is also inconsistent: report code 2 is `Rapor_Kodu2` while the others are `RAPOR_KODUn`. We want to read and write these fields by number (report code 1–5, description 1–3, phone 1–3). A number outside a family's range should fail clearly instead of being silently ignored. The JSON sent to and received from the server must not change.

The class is a flat data record for an account. Every field is an auto-property marked with `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`, so a null value is left out of the JSON. Several groups of these properties are really one logical list split into numbered slots. The report codes are `RAPOR_KODU1`, `Rapor_Kodu2`, `RAPOR_KODU3`, `RAPOR_KODU4` and `RAPOR_KODU5`. The free-text descriptions are `ACIK1`, `ACIK2` and `ACIK3`. The phone numbers are `CARI_TEL`, `CARI_TEL2` and `CARI_TEL3`. The class offers no way to reach a slot by its number.

That hurts whenever the slot number is data and not a literal in the source. A screen that lets the user fill "report code n", an importer that maps column positions to codes, or a loop that copies all descriptions from one record to another all have to write their own five-way or three-way branch. Each of those branches can go wrong in the same place. Report code 2 is named `Rapor_Kodu2`, not `RAPOR_KODU2`, so code that builds the name from a pattern or uses reflection misses it. Phone 1 has no numeric suffix at all, so `CARI_TEL` stands next to `CARI_TEL2` and `CARI_TEL3`. The class owns these names, so the class should own the mapping from number to slot.

I cannot rename or restructure the properties. Their names are the JSON keys the server expects, and the sample program and the tests read and write them directly by deserializing into the type and setting them in an object initializer. Replacing them with arrays or a dictionary would change the stored format and break every caller. So the existing properties stay exactly as they are, and the new access goes through them.

The shape I settle on is a Get and Set method pair for each family: `GetRaporKodu`/`SetRaporKodu`, `GetAcik`/`SetAcik` and `GetCariTel`/`SetCariTel`. Each takes a one-based number because the property names themselves count from 1. Indexers were another option, but a class can have only one indexer per parameter signature, and there are three families with the same `int` key, so indexers cannot tell them apart. Read-only array properties such as a `RaporKodlari` string array were also possible. They would need `JsonIgnore` so they do not show up as new keys in the payload, and writing into a returned array would not flow back into the real properties, which is a trap. Methods avoid both problems. Json.NET serializes only properties and fields, so adding methods leaves the JSON exactly as it is, with no extra attributes needed.

Each method is a plain `switch` on the number that returns or assigns the matching property. I keep that mapping explicit and do not use reflection or build property names as strings. The odd `Rapor_Kodu2` and the unsuffixed `CARI_TEL` are exactly what string-building would get wrong. An explicit switch is checked by the compiler and shows the mapping at a glance, and it is also cheap.

A number outside the range is a caller mistake, so it should not pass silently. Returning null for report code 6 would look the same as an empty report code 5 and would hide off-by-one errors, for example a zero-based loop index passed straight in. Each `default` branch therefore throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that gives the valid range, such as "Report code number must be between 1 and 5." Getters and setters throw the same way, so a loop that writes slot 0 fails just as loudly as one that reads it. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using line is needed.

Null values pass through unchanged. `GetAcik(2)` returns whatever `ACIK2` holds, including null, and `SetAcik(2, null)` clears `ACIK2`. Because of the existing `NullValueHandling.Ignore`, a cleared slot is then left out of the serialized object, just as if the caller had set the property directly. The methods do no trimming, length checking or empty-string conversion. Those would be new rules about content, and the properties themselves enforce none, so adding them only on the numbered path would make the two ways of writing a field behave differently.

Here is an example. Take a record built with `RAPOR_KODU1 = "A"` and `Rapor_Kodu2 = "B"`. Today, a caller that has the number 2 in a variable has to branch by hand and remember the mixed-case name to get "B". With the new methods, `GetRaporKodu(2)` returns "B", `GetRaporKodu(3)` returns null because `RAPOR_KODU3` was never set, and `GetRaporKodu(6)` throws `ArgumentOutOfRangeException` with the actual value 6. Serializing that record still produces exactly the keys `RAPOR_KODU1` and `Rapor_Kodu2` and nothing more.

Here is a second example, for phones. `SetCariTel(1, "111")` followed by `SetCariTel(3, "333")` leaves `CARI_TEL` as "111", `CARI_TEL2` as null and `CARI_TEL3` as "333". The JSON then carries `CARI_TEL` and `CARI_TEL3`, and `CARI_TEL2` is dropped as null. `SetCariTel(0, "x")` throws and leaves all three properties untouched, because the throw happens in the `default` branch before any assignment.

I place each pair of methods directly after the last property of its family: after `RAPOR_KODU5`, after `ACIK3` and after `CARI_TEL3`. Someone reading the properties then finds the numbered access right next to the slots it covers. The file keeps its pattern of a summary comment over every member. I keep the four-space indentation and the brace style used throughout. I leave the GSM, fax and reserve fields out of this change. GSM has only two slots, fax mixes an unsuffixed and a suffixed name across only two slots, and the reserve fields differ in type from slot to slot, so numbered access there adds little. The three families above are the ones that read as true lists.

Nothing else in the class changes. No property is renamed, retyped or re-attributed, and the object initializer in the tests and the deserialization in the sample program keep compiling and producing the same objects. The new members are only additions to the public surface.

A test should pin down the full mapping in both directions for each family. Every number from 1 to 5 for report codes and from 1 to 3 for descriptions and phones should be written through the setter and then checked on the named property. `Rapor_Kodu2` and `CARI_TEL` need explicit checks, because those are the cases a careless mapping gets wrong. The test should also assert that 0 and one past the upper bound throw `ArgumentOutOfRangeException` from both the getter and the setter. Finally, it should round-trip a record filled through the setters with `JsonConvert` and confirm that the JSON keys are exactly the existing property names, with null slots left out.

@@ -87,6 +87,36 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RAPOR_KODU5 { get; set; }
         /// <summary>
+        /// Gets the report code with the given number (1 to 5)
+        /// </summary>
+        public string GetRaporKodu(int number)
+        {
+            switch (number)
+            {
+                case 1: return RAPOR_KODU1;
+                case 2: return Rapor_Kodu2;
+                case 3: return RAPOR_KODU3;
+                case 4: return RAPOR_KODU4;
+                case 5: return RAPOR_KODU5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Report code number must be between 1 and 5.");
+            }
+        }
+        /// <summary>
+        /// Sets the report code with the given number (1 to 5)
+        /// </summary>
+        public void SetRaporKodu(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: RAPOR_KODU1 = value; break;
+                case 2: Rapor_Kodu2 = value; break;
+                case 3: RAPOR_KODU3 = value; break;
+                case 4: RAPOR_KODU4 = value; break;
+                case 5: RAPOR_KODU5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Report code number must be between 1 and 5.");
+            }
+        }
+        /// <summary>
         /// Gets or Sets CARI_ADRES
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -207,6 +237,32 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ACIK3 { get; set; }
         /// <summary>
+        /// Gets the description line with the given number (1 to 3)
+        /// </summary>
+        public string GetAcik(int number)
+        {
+            switch (number)
+            {
+                case 1: return ACIK1;
+                case 2: return ACIK2;
+                case 3: return ACIK3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Description number must be between 1 and 3.");
+            }
+        }
+        /// <summary>
+        /// Sets the description line with the given number (1 to 3)
+        /// </summary>
+        public void SetAcik(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ACIK1 = value; break;
+                case 2: ACIK2 = value; break;
+                case 3: ACIK3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Description number must be between 1 and 3.");
+            }
+        }
+        /// <summary>
         /// Gets or Sets M_KOD
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -371,6 +427,32 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_TEL3 { get; set; }
+        /// <summary>
+        /// Gets the phone number with the given number (1 to 3)
+        /// </summary>
+        public string GetCariTel(int number)
+        {
+            switch (number)
+            {
+                case 1: return CARI_TEL;
+                case 2: return CARI_TEL2;
+                case 3: return CARI_TEL3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Phone number index must be between 1 and 3.");
+            }
+        }
+        /// <summary>
+        /// Sets the phone number with the given number (1 to 3)
+        /// </summary>
+        public void SetCariTel(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CARI_TEL = value; break;
+                case 2: CARI_TEL2 = value; break;
+                case 3: CARI_TEL3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Phone number index must be between 1 and 3.");
+            }
+        }
         /// <summary>
         /// Gets or Sets FAX2
         /// </summary>
